Every read from the moderation service fails on the first hiccup. A dropped connection or timeout while fetching a workflow item, or a page of items, becomes a SocialCommunicationException at once. A 502, 503 or 504 reply goes straight to the reply handler as a final answer. Gets are safe to repeat, so a brief outage on the remote side should not fail the caller.

Reads should be retried a few times, with a short, growing wait, before the failure is reported the way it is today. Adds and deletes must still be sent only once, so that nothing is done twice on the server.

Every operation in this repository goes through one private SendAsync. It sends a message the request factory has already built, and every exception from that send is wrapped in SocialCommunicationException. The comment there says this includes the TaskCanceledException raised by an HttpClient timeout. Any reply is handed to the handler, and both messages are disposed in the finally. So there is exactly one attempt per call. A single lost connection, a timeout, or a gateway returning 502, 503 or 504 ends the call. For a get, that is a needless failure: asking again cannot change anything on the server.

Two facts shape the fix. First, a message cannot be sent twice. The finally disposes the request, and the comment there says a message built by the factory serves exactly one call. So a retry needs a freshly built message for each attempt. The send path therefore has to take a way of building the request, not a finished request. Second, not every operation may be repeated. If an add's reply is lost after the server stored the item, resending it would store a second item. A delete by id, repeated after a lost reply, could meet a not-found reply, and I would have to check how HandleRemove reads that. I keep the retry to the four reads: the get by id, the typed get by id, and the two gets by criteria.

My plan is a new private SendWithRetriesAsync. It takes a Func<HttpRequestMessage>, the same handle function as today, and a maximum number of attempts. The existing SendAsync keeps its signature, so the adds and deletes do not change at all. It becomes a thin call to the new method with a builder that returns the one message it was given and a limit of one. With a limit of one, the first attempt is also the last. Every failure of the send is then wrapped exactly as before, and every reply reaches the handler. So adds and deletes behave as they do today.

One alternative would be to wrap the whole of SendAsync in a retry from the outside, around the handler as well. I reject that. The handler turns error replies into the domain's exceptions, and those must pass through unchanged, as the class comment promises. Retrying on them would also repeat reads that failed for reasons a retry cannot fix. The retry decision belongs where the send happens: on the exception from httpClient.SendAsync, or on the status code before the handler sees it. Another alternative would be to let the handler report 503 and catch its exception. That would tie the retry to exception types I cannot see here.

Which failures count as transient? HttpRequestException covers connection and protocol failures. TaskCanceledException covers the client timeout. No cancellation token is passed to SendAsync here, so a cancellation of this kind is almost certainly a timeout. Anything else from the send is wrapped and thrown at once, even before the last attempt. An InvalidOperationException or an ObjectDisposedException points to a mistake, not an outage. For replies, 502, 503 and 504 mark a gateway or a service that is briefly away. Every other status, including 500 and 404, is a real answer and goes to the handler on the first attempt.

On the last attempt the loop gives up without inventing anything new. A transient exception then becomes SocialCommunicationException, just as today. A 503 on the third try is passed to the handler, which reacts to it exactly as it reacts to a 503 now. So a caller that used to see a particular exception for an unreachable service still sees it. It only sees it later.

The loop runs attempt from 1 with no exit condition. The only ways out are the return from handle and a thrown exception, so the compiler accepts that the method's end is unreachable. Each pass builds a new message and keeps the nested try that holds only the send. It disposes both messages in a finally that runs before the wait. So no reply from a dropped attempt stays open across the delay. After a transient exception the response variable stays null, so the handler is skipped and the loop moves on to the wait. The wait comes from Task.Delay with a delay that doubles on each attempt. With a limit of three and a start of 200 milliseconds, a read that keeps failing waits 200 ms, then 400 ms, and then gives up after the third send. The two numbers are private constants. The constructor keeps its two parameters, so nothing changes for dependency injection, which registers the class as a transient with that constructor.

First example: GetAsync(id) where the first send throws HttpRequestException and the second returns 200 with the item. Today the call fails with SocialCommunicationException wrapping the HttpRequestException. With the retry it waits 200 ms, calls requestFactory.Get(id.Id, null) again for a new message, sends it, and returns the WorkflowItem from HandleGetById.

Second example: GetAsync(criteria) against a service that answers 503 to every request. Today the single 503 reply goes to HandleGetByCriteria with criteria.PageInfo. With the retry, the first and second replies are disposed without being read. After waits of 200 and 400 ms, the third 503 goes to the same handler with the same PageInfo. For AddAsync under the same outage nothing changes: one send, and the 503 goes to HandleAdd.

There is one subtle shift in the reads. Today requestFactory.Get and requestFactory.GetByCriteria run synchronously inside GetAsync, before any task exists. In the new code they run inside the lambda, which the async method invokes. If the factory throws, the exception now comes out through the returned task and not as a synchronous throw. Callers that await, and the synchronous Get methods using GetAwaiter().GetResult(), see the same exception object either way. The criteria adapters still run eagerly before SendWithRetriesAsync, so an adapter failure is still thrown at once. The builder runs outside the try, so a factory exception is never mistaken for a communication failure.

Several comments need mending. The class header says send failures are always wrapped and that both messages are disposed after every call. It must now describe the retry on reads and say that disposal happens per attempt. The finally comment about a message serving exactly one call stays true per attempt, but it is now the reason a builder is needed. The comment on the synchronous Add describes all the blocking wrappers. It should also say that a blocked read stays blocked through the waits between attempts. I also need a `using System.Net;` for HttpStatusCode.

Tests should pin the following down with a fake handler behind the client factory. A get that fails once with HttpRequestException and then succeeds returns the item, after two sends. A get that hits a TaskCanceledException three times throws SocialCommunicationException, after exactly three sends. A 503 followed by a 200 returns the item, and the handler never reads the 503. Three 503 replies reach the handler once, with the third reply. A 500 or 404 is not retried. Any non-transient exception, an InvalidOperationException for instance, is wrapped after one send. Adds and deletes send once under any failure. Each attempt uses a distinct request message, and every message and reply is disposed.

@@ -2,12 +2,15 @@
  * Sends workflow item operations to the remote moderation service over HTTP and turns the replies
  * into domain objects, in the way HttpWorkflowRepository does for workflows: an adapter turns the
  * arguments into a request model, the request factory builds the message, the one shared client
- * sends it, and WorkflowItemResponseMessageHandler reads the reply. Failures during the send are
- * wrapped in SocialCommunicationException; exceptions raised by the handler pass through unchanged.
- * Each synchronous method blocks on its async counterpart, and both messages are disposed after
- * every call.
+ * sends it, and WorkflowItemResponseMessageHandler reads the reply. Reads are tried up to three
+ * times: a send that fails with HttpRequestException or a timeout, or a reply of 502, 503 or 504,
+ * is retried after a short, growing wait with a freshly built message, while adds and deletes are
+ * sent exactly once. A send failure that is not retried is wrapped in SocialCommunicationException;
+ * exceptions raised by the handler pass through unchanged. Each synchronous method blocks on its
+ * async counterpart, and both messages of every attempt are disposed after that attempt.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EPiServer.Social.Common;
@@ -44,6 +47,17 @@
         /// it.
         /// </summary>
         private readonly HttpClient httpClient;
+
+        /// <summary>
+        /// The number of times a read is sent before its last failure is reported; adds and
+        /// deletes are always sent once.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt of a read; each later wait is twice the one before.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 200;
 
         /// <summary>
         /// Constructor.
@@ -67,7 +81,8 @@
         {
             // Blocks the calling thread until the async call ends; GetAwaiter().GetResult()
             // rethrows the original exception instead of an AggregateException, and every
-            // synchronous method below works the same way.
+            // synchronous method below works the same way. For the reads, the thread also stays
+            // blocked through the waits between attempts.
             return AddAsync(item).GetAwaiter().GetResult();
         }
 
@@ -172,7 +187,9 @@
         {
             // A null extension type, the same as the factory's default, asks for the item alone;
             // the typed overload below passes a type name instead.
-            return SendAsync(this.requestFactory.Get(id.Id, null), this.responseMessageHandler.HandleGetById);
+            // The request is built by a function rather than once, because a retried read needs a
+            // new message for every attempt.
+            return SendWithRetriesAsync(() => this.requestFactory.Get(id.Id, null), this.responseMessageHandler.HandleGetById, MaxReadAttempts);
         }
 
         /// <inheritdoc/>
@@ -182,7 +199,7 @@
             // HandleGetById<TExtension> reads the reply as a Composite of the item and its
             // extension.
             var extensionType = this.extensionRequestAdapter.AdaptToExtensionType<TExtension>();
-            return SendAsync(this.requestFactory.Get(id.Id, extensionType), this.responseMessageHandler.HandleGetById<TExtension>);
+            return SendWithRetriesAsync(() => this.requestFactory.Get(id.Id, extensionType), this.responseMessageHandler.HandleGetById<TExtension>, MaxReadAttempts);
         }
 
         /// <inheritdoc/>
@@ -190,17 +207,19 @@
         {
             var request = this.workflowItemCriteriaAdapter.Adapt(criteria);
             // The handler is wrapped in a lambda because it also needs criteria.PageInfo, which
-            // the one-argument Func that SendAsync takes cannot carry.
-            return SendAsync(this.requestFactory.GetByCriteria(request),
-                response => this.responseMessageHandler.HandleGetByCriteria(response, criteria.PageInfo));
+            // the one-argument Func that SendWithRetriesAsync takes cannot carry.
+            return SendWithRetriesAsync(() => this.requestFactory.GetByCriteria(request),
+                response => this.responseMessageHandler.HandleGetByCriteria(response, criteria.PageInfo),
+                MaxReadAttempts);
         }
 
         /// <inheritdoc/>
         public Task<ResultPage<Composite<WorkflowItem, TExtension>>> GetAsync<TExtension>(CompositeCriteria<WorkflowItemFilter, TExtension> criteria) where TExtension : class
         {
             var request = this.workflowItemCriteriaAdapter.Adapt<TExtension>(criteria);
-            return SendAsync(this.requestFactory.GetByCriteria(request),
-                response => this.responseMessageHandler.HandleGetByCriteria<TExtension>(response, criteria.PageInfo));
+            return SendWithRetriesAsync(() => this.requestFactory.GetByCriteria(request),
+                response => this.responseMessageHandler.HandleGetByCriteria<TExtension>(response, criteria.PageInfo),
+                MaxReadAttempts);
         }
 
         /// <inheritdoc/>
@@ -240,44 +259,117 @@
         }
 
         /// <summary>
-        /// Sends the request, wrapping a failure of the send itself in SocialCommunicationException, and reads
-        /// the reply with <paramref name="handle"/>; both messages are disposed whatever happens.
-        /// </summary>
-        private async Task<T> SendAsync<T>(HttpRequestMessage httpRequestMessage, Func<HttpResponseMessage, Task<T>> handle)
-        {
-            // Declared outside the try so the finally can reach it; it stays null when the send
-            // throws, hence the null check below.
-            HttpResponseMessage httpResponseMessage = null;
-            try
+        /// Sends the request exactly once, wrapping a failure of the send itself in
+        /// SocialCommunicationException, and reads the reply with <paramref name="handle"/>; both
+        /// messages are disposed whatever happens. Adds and deletes use this, because repeating
+        /// them after a lost reply could act twice on the server.
+        /// </summary>
+        private Task<T> SendAsync<T>(HttpRequestMessage httpRequestMessage, Func<HttpResponseMessage, Task<T>> handle)
+        {
+            // With a single attempt the first attempt is also the last, so every send failure is
+            // wrapped and every reply reaches the handler.
+            return SendWithRetriesAsync(() => httpRequestMessage, handle, 1);
+        }
+
+        /// <summary>
+        /// Sends a request built by <paramref name="createRequest"/> up to
+        /// <paramref name="maxAttempts"/> times and reads the first reply worth keeping with
+        /// <paramref name="handle"/>. A transient send failure or a 502, 503 or 504 reply is
+        /// retried after a growing wait; on the last attempt the failure is wrapped in
+        /// SocialCommunicationException and the reply goes to the handler, as with a single send.
+        /// </summary>
+        private async Task<T> SendWithRetriesAsync<T>(Func<HttpRequestMessage> createRequest, Func<HttpResponseMessage, Task<T>> handle, int maxAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                // Only the send sits in this inner try: moving the call to handle inside it would
-                // turn the handler's own exceptions into SocialCommunicationException as well.
+                var isLastAttempt = attempt >= maxAttempts;
+
+                // Built outside the try, so a failure of the factory is never taken for a failure
+                // of the send; every attempt gets its own message.
+                var httpRequestMessage = createRequest();
+
+                // Declared outside the try so the finally can reach it; it stays null when the
+                // send throws, hence the null checks below.
+                HttpResponseMessage httpResponseMessage = null;
                 try
                 {
-                    httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+                    // Only the send sits in this inner try: moving the call to handle inside it
+                    // would turn the handler's own exceptions into SocialCommunicationException
+                    // as well.
+                    try
+                    {
+                        httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+                    }
+                    catch (Exception communicationException)
+                    {
+                        // Catches every exception from the send, including the
+                        // TaskCanceledException that an HttpClient timeout raises, so callers see
+                        // SocialCommunicationException rather than HttpRequestException. A
+                        // transient one is swallowed here unless no attempt is left.
+                        if (isLastAttempt || !IsTransient(communicationException))
+                        {
+                            throw new SocialCommunicationException(communicationException);
+                        }
+                    }
+
+                    // A transient status on an earlier attempt is dropped unread; on the last
+                    // attempt it reaches the handler like any other reply. The handler must read
+                    // all it needs from the response before its task completes, because the
+                    // finally disposes the response right after.
+                    if (httpResponseMessage != null && (isLastAttempt || !IsTransient(httpResponseMessage.StatusCode)))
+                    {
+                        return await handle(httpResponseMessage).ConfigureAwait(false);
+                    }
                 }
-                catch (Exception communicationException)
+                finally
                 {
-                    // Catches every exception from the send, including the TaskCanceledException
-                    // that an HttpClient timeout raises, so callers see
-                    // SocialCommunicationException rather than HttpRequestException.
-                    throw new SocialCommunicationException(communicationException);
+                    // The request is disposed even when the send failed, so a message built by
+                    // the factory serves exactly one attempt and a retry needs a new one.
+                    httpRequestMessage.Dispose();
+                    if (httpResponseMessage != null)
+                    {
+                        httpResponseMessage.Dispose();
+                    }
                 }
 
-                // The handler must read all it needs from the response before its task completes,
-                // because the finally disposes the response right after.
-                return await handle(httpResponseMessage).ConfigureAwait(false);
+                await Task.Delay(GetRetryDelay(attempt)).ConfigureAwait(false);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Tells whether a send failure may pass if the request is sent again: a connection or
+        /// protocol failure, or the cancellation that an HttpClient timeout raises, since no
+        /// cancellation token is passed to the send.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Tells whether a reply comes from a gateway or a service that is briefly unavailable,
+        /// rather than being an answer to the request itself.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
             {
-                // The request is disposed even when the send failed, so a message built by the
-                // factory serves exactly one call and cannot be resent.
-                httpRequestMessage.Dispose();
-                if (httpResponseMessage != null)
-                {
-                    httpResponseMessage.Dispose();
-                }
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the wait after the failed <paramref name="attempt"/>: the initial delay, doubled
+        /// for each attempt after the first.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(InitialRetryDelayMilliseconds * (1 << (attempt - 1)));
         }
     }
 }
